When a record buffer is cut short, the EcoDriving and standard CAN block parsers fail partway through with a bare "index was outside the bounds of the array" style error. Nothing says which block failed, at what offset, or how many bytes were missing. Truncated blocks should be caught before any field is read, and the error should name the block, its offset, its declared length and the bytes actually available.

Both parsers trust the length byte completely. EcoDriving.Parse and CANStdInfo.Parse read `buff[idx]` as the block length and then index fixed offsets from `idx`. They never compare those offsets with `buff.Length`. If a frame is truncated, or the length byte is corrupt, the failure appears at whichever field happens to cross the end of the array. Sometimes that is a plain array index and sometimes it is inside `BitConverterEx`. The message then says nothing about the block, and the fields read before it are wasted. The same is true when `idx` itself lies past the end, because the very first `buff[idx]` throws with no context.

I want to check the whole span a parser is about to read, once, right after the short-block early return and before any field is touched. The span has to match what each parser really reads, not the declared length. CANStdInfo reads 22 bytes when the length is 22 or 23, 24 bytes when it is 24 or 25, and 26 bytes from 26 upwards. EcoDriving reads 6 bytes at length 6 and 7 bytes from 7 upwards. Checking against the full declared length would be simpler, but it would start rejecting buffers that parse fine today. One example is a block that declares 30 bytes when only the 26 that CANStdInfo reads are present. Short blocks must also keep returning null with `dataLength` reported, because callers step over them. So the span check comes after that return, and only the `idx` check comes before the length byte is read.

For the exception type I keep IndexOutOfRangeException, which is what an out-of-range `buff[...]` read already throws. Callers that catch it, or that probably catch Exception broadly while parsing records, keep working and simply get a clearer message. The one visible difference is that a truncation that used to surface from inside `BitConverterEx` now arrives as this type. The file has no `using System`, so I qualify the type fully rather than add an import. The EcoDriving doc comment claims `dataLength` is set "before any check", which stops being true once the `idx` check exists. I reword it and note the new failure in both doc comments.

Here is an example. Take a 20-byte buffer with `buff[0] = 26` passed to CANStdInfo.Parse at index 0. Today it reads up to byte 19 and then fails on `buff[20]` with the generic index message. With the check it throws at once with "CANStdInfo block at 0 declares length 26 and needs 26 bytes, but only 20 remain in the buffer." A second example is an EcoDriving block of length 7 at index 10 in a 15-byte buffer. It now reports needing 7 bytes with only 5 remaining, instead of failing inside `BitConverterEx` on the intensity read at `4 + idx`.

Tests should pin down four cases. A truncated block throws with the offsets in the message. A short declared length still returns null and reports `dataLength`. A declared length longer than the bytes actually read still parses. An `idx` at `buff.Length` throws the start-offset message.

@@ -491,16 +491,26 @@
             public byte MaxAccelAbsRelativeVector = 255;  //紀錄文件裡沒有這個參數, 是後來doc的更新, 不一定有, 所以給預設值
             private int DataLength;
             /// <summary>
-            /// dataLength is set from the first byte before any check, so a caller can step past
-            /// the block even when it is too short and null is returned. A length of 6 reads bytes
-            /// idx to idx+5; a length of 7 or more also reads byte idx+6.
+            /// dataLength is set from the first byte before the length is checked, so a caller can
+            /// step past the block even when it is too short and null is returned. A length of 6
+            /// reads bytes idx to idx+5; a length of 7 or more also reads byte idx+6. If idx or the
+            /// bytes to be read lie past the end of buff, an IndexOutOfRangeException describing
+            /// the offset and lengths is thrown before any field is read.
             /// </summary>
             public static EcoDriving Parse(byte[] buff, int idx, out int dataLength)
             {
+                if (idx < 0 || idx >= buff.Length)
+                    throw new System.IndexOutOfRangeException(string.Format(
+                        "EcoDriving block start {0} is outside the buffer of {1} bytes.", idx, buff.Length));
                 dataLength = buff[idx];
                 var x = new EcoDriving();
                 x.DataLength = dataLength;
                 if (dataLength < 6) return null;
+                int needed = dataLength >= 7 ? 7 : 6;
+                if (idx + needed > buff.Length)
+                    throw new System.IndexOutOfRangeException(string.Format(
+                        "EcoDriving block at {0} declares length {1} and needs {2} bytes, but only {3} remain in the buffer.",
+                        idx, dataLength, needed, buff.Length - idx));
                 // Always true once the short-block return above has passed.
                 if (dataLength >= 6)
                 {
@@ -598,16 +608,28 @@
             /// Reads a standard CAN block starting at idx. Byte 0 is the block length, counting
             /// itself. The fields run little-endian from byte 1 to byte 21, FuelLevel2 is at bytes
             /// 22 and 23, and VehicleRange is at bytes 24 and 25. As in EcoDriving, dataLength is
-            /// reported even when null is returned.
+            /// reported even when null is returned. If idx or the bytes to be read lie past the end
+            /// of buff, an IndexOutOfRangeException describing the offset and lengths is thrown
+            /// before any field is read.
             /// </summary>
             public static CANStdInfo Parse(byte[] buff, int idx, out int dataLength)
             {
+                if (idx < 0 || idx >= buff.Length)
+                    throw new System.IndexOutOfRangeException(string.Format(
+                        "CANStdInfo block start {0} is outside the buffer of {1} bytes.", idx, buff.Length));
                 dataLength = buff[idx];
                 CANStdInfo x = new CANStdInfo();
                 x.DataLength = dataLength;  //2013-08-15
                 // Blocks under 22 bytes cannot hold the mandatory fields up to CurrentGear, so
                 // they yield null.
                 if (dataLength < 22) return null;
+                // Only the bytes actually read must be present: 22, 24 or 26 depending on which
+                // optional trailing fields the declared length covers.
+                int needed = dataLength >= 26 ? 26 : dataLength >= 24 ? 24 : 22;
+                if (idx + needed > buff.Length)
+                    throw new System.IndexOutOfRangeException(string.Format(
+                        "CANStdInfo block at {0} declares length {1} and needs {2} bytes, but only {3} remain in the buffer.",
+                        idx, dataLength, needed, buff.Length - idx));
                 x.AccelPosition = buff[1 + idx];
                 // 0xFF in a byte field, or 0xFFFF in a two-byte field, means the value is not
                 // available and is stored as null.
